The transfer menu does not keep track of a running SNS transfer. Its tap guard never takes effect, so repeated taps can start the bootstrap twice or handle one return from the auth page twice. The code transfer ignores the guard, and a closed menu still reacts when the app resumes.

While the bootstrap runs, or a load or resume task is active, every button and the back key should be ignored. While the auth page is awaited, tapping again should reopen it, and closing or choosing the code transfer should abandon the wait. One return must start one transfer.

The menu already has the idea of a busy state, but it is only half there. `_isRequesting` is declared, the tap handlers check it, and `DialogClose` sets it to false. Nothing ever sets it to true. The condition `_isRequesting || IsResuming()` is therefore just `IsResuming()`, which covers resume tasks, scene loads and loading displays. The transfer's own progress is not represented anywhere.

That matters first in `CoLobiTransfer`. With no current world it calls `BootStrap` and polls a local `isBootStrapping` every frame. The local belongs to one run of the coroutine, so another tap knows nothing about it. Unless a loading display happens to be up, two taps run two bootstraps, and each coroutine goes on by itself. A loading display probably covers much of that time, but the menu should not rely on it for its own rule.

It matters again once the auth page is opened. The coroutine subscribes `OnPause` on every pass, and a C# event keeps a handler as many times as it is added. Say a world is loaded and the player taps twice before the app goes to the background. Today that gives two subscriptions, and on resume `OnPause` runs twice. The unsubscribe at its end does not shorten the invocation already under way, so if the URL reader still returns the same URL, `playerSnsTransfer` is called twice for one return.

The third gap is leaving the menu. `OnClose` runs the follow-up action and passes on to the base class, but does not touch the subscription. If the player closes the menu while the auth page is pending, the next resume with a matching URL still changes the host and calls the transfer delegate, on behalf of a menu that is gone. The code transfer has the same effect, because it closes the menu without any check at all.

The smallest repair would be to set `_isRequesting` to true when the coroutine starts and leave the rest alone. I do not want that, because the two phases need different rules. During the bootstrap the player has nothing useful to do and a second start is harmful. During the auth wait the player may come back to the menu without the app ever having paused, for instance if no page opens. A single flag held through that wait would then lock the menu, the close button included, with no event to release it.

So I replace the flag with a small private enum, `TransferStep`, with `Idle`, `Preparing` and `WaitingForAuth`. `IsBusy` is true for `Preparing` or whenever `IsResuming` is true, and all the tap handlers ask it. `WaitingForAuth` does not block anything. It records that `OnPause` is subscribed, which is exactly what is needed to remove it again.

The subscription gets one owner on each side. `StartAuthWait` adds the handler and sets the step, and `StopAuthWait` removes it and returns to `Idle`, doing nothing in any other step. The transfer tap calls `StopAuthWait` before it starts the coroutine, so a second tap during the wait starts over cleanly. With the same two taps as before, the auth page is opened twice but one handler remains, so one resume gives one call of `playerSnsTransfer`.

For the bootstrap I move the nested callbacks into `StartBootstrap`, which returns a `BootstrapResult`. The callbacks only write to that object, and the coroutine alone changes the step. This avoids a small hole: if a callback set the step to `Idle` directly, a tap could get in before the coroutine resumed on a later frame. The coroutine sets `Idle` only when it has seen the result, and then continues in the same run.

I set `Preparing` after `StartBootstrap` has returned, not before. No tap can arrive in the middle of that synchronous call, so nothing is lost, and if the bootstrapper throws on the spot the menu is not left blocked. A bootstrap that finishes immediately also works: the loop condition is false at once and the coroutine goes on without waiting a frame, as it does today. The meaning of a failure stays as well: non-null metadata closes the menu and goes to `onFailedBootstrap`.

In `OnPause` I end the wait first, before the URL is read. Today the unsubscribe is the last statement, so an exception while the URL is handled skips it and leaves the handler in place for later resumes. With the new order the wait is over in any case. The exception itself still surfaces, since hiding it is not part of this work. A resume without a matching URL also ends the wait, as it does now, and the player can simply tap again.

I considered a further step for the time after the token has been handed over. `TopScene` takes the `WindowClose` delegate in its SNS transfer methods, but I should not assume that it calls it in every outcome. If a failed transfer leaves the menu open, a blocking step would make that menu unusable. I therefore return to `Idle` before the handover, which leaves the menu as usable during the transfer as it is now. The delegate types and `DialogClose`'s signature keep their shape, so those methods need no change.

Closing needs care in two places. The close button and the code transfer stop the wait at the tap, because the base class probably takes some time between `Close` and `OnClose`, and a resume could fall in between. `OnClose` stops it too, for a close that comes from outside these handlers. It must not reset `Preparing`, because the coroutine owns that step, and this is another reason why `StopAuthWait` acts only on `WaitingForAuth`. What happens to further taps between `Close` and `OnClose` is the base class's affair, and I leave it.

Some behaviour changes visibly. The code transfer is now ignored during loads and resume tasks like the other buttons, and the close button waits for a running bootstrap. The back key follows, since it goes through the close handler. This relies on the bootstrap continuations being called eventually, which the comment on `OnSuccessBootstrap` already demands of the receiver. One thing to check on a device is that the resume event reaches `OnPause` before anything closes the menu on resume; I expect so, but a close that came first would now drop the return.

Tests should pin down the counts. With no world and a bootstrapper that holds its callbacks, two taps must give one `BootStrap` call, and close and code transfer must do nothing until it finishes. With a world loaded, two taps followed by one matching resume must give one `playerSnsTransfer` call. Closing during the wait and then resuming must give none. A resume without a matching URL, then a fresh tap and a matching resume, must again give exactly one.

@@ -5,6 +5,9 @@
  * auth URI and waits for the app to resume. OnPause reads the returned URL, switches world and
  * host, and hands the token to the SNS-transfer delegate. Each path ends through Close or
  * DialogClose, and the follow-up action runs from OnClose.
+ *
+ * TransferStep records how far the SNS transfer has come. The buttons are blocked while the
+ * bootstrap runs. While the auth page is awaited they work, and leaving the menu ends the wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +22,22 @@
     private System.Action _onCloseAction;
     private WindowParam _param;
     /// <summary>
-    /// Checked by the tap handlers; DialogClose resets it to false.
-    /// </summary>
-    private bool _isRequesting;
+    /// Where the SNS transfer stands; the tap handlers check it through IsBusy.
+    /// </summary>
+    private TransferStep _step = TransferStep.Idle;
     [SerializeField]
     List<RelativeScale> _relativeScales;
+
+    /// <summary>
+    /// Steps of the SNS transfer. Only Preparing blocks the buttons. WaitingForAuth means that
+    /// OnPause is subscribed; the player may still start over or leave the menu.
+    /// </summary>
+    private enum TransferStep
+    {
+        Idle,
+        Preparing,
+        WaitingForAuth
+    }
 
     /// <summary>
     /// Callbacks supplied by the caller: the code and SNS transfers, the bootstrapper, and the
@@ -105,8 +119,17 @@
         _param = sceneParam as WindowParam;
     }
 
+    /// <summary>
+    /// Ignored while the menu is busy. Choosing the code transfer abandons a wait for the auth page.
+    /// </summary>
     private void OnTapPlayerCodeTransferButton()
     {
+        if (IsBusy())
+        {
+            return;
+        }
+
+        StopAuthWait();
         _onCloseAction = () =>
         {
             // Runs from OnClose, so the confirm window opens after this menu has closed.
@@ -117,63 +140,89 @@
 
     private void OnTapLineTransferButton()
     {
-        if (_isRequesting || IsResuming())
-        {
-            return;
-        }
-    }
-
-    /// <summary>
-    /// Ignored while a request, a resume task or a load is in progress.
+        if (IsBusy())
+        {
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Ignored while a bootstrap, a resume task or a load is in progress. A tap during the wait for
+    /// the auth page drops that wait and starts over, so OnPause is never subscribed twice.
     /// </summary>
     private void OnTapLobiTransferButton()
     {
-        if (_isRequesting || IsResuming())
-        {
-            return;
-        }
+        if (IsBusy())
+        {
+            return;
+        }
+
+        StopAuthWait();
         StartCoroutine(CoLobiTransfer());
     }
 
+    /// <summary>
+    /// Outcome of one bootstrap. The callbacks fill it in and CoLobiTransfer polls it.
+    /// </summary>
+    private class BootstrapResult
+    {
+        public bool isFinished { get; private set; }
+        public Metadata error { get; private set; }
+
+        public void Succeed()
+        {
+            isFinished = true;
+        }
+
+        public void Fail(Metadata metadata)
+        {
+            error = metadata;
+            isFinished = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts the bootstrap and returns at once; the result is finished by a later callback.
+    /// </summary>
+    private BootstrapResult StartBootstrap()
+    {
+        BootstrapResult result = new BootstrapResult();
+
+        _param.bootStrapper.BootStrap(
+            () =>
+            {
+                // A successful bootstrap hands over to onSuccessBootstrap, and its success or
+                // failure finishes the result. A failure at either step records its metadata.
+                _param.onSuccessBootstrap(
+                    () => { result.Succeed(); },
+                    (meta) => { result.Fail(meta); }
+                    );
+            },
+            (meta) => { result.Fail(meta); }
+        );
+
+        return result;
+    }
+
     private IEnumerator CoLobiTransfer()
     {
         // With no current world, the bootstrap runs first. The coroutine checks every frame until
-        // a callback clears isBootStrapping.
+        // the result is finished, and the menu stays busy until the coroutine has seen it.
         if (MyUserData.Instance.currentWorld == null)
         {
-            Metadata errorMetaData = null;
-            bool isBootStrapping = true;
-
-            _param.bootStrapper.BootStrap(
-                () =>
-                {
-                    // A successful bootstrap hands over to onSuccessBootstrap, and its success or
-                    // failure ends the wait. A failure at either step records its metadata.
-                    _param.onSuccessBootstrap(
-                        () => { isBootStrapping = false; },
-                        (meta) =>
-                        {
-                            errorMetaData = meta;
-                            isBootStrapping = false;
-                        }
-                        );
-                },
-                (meta) =>
-                {
-                    errorMetaData = meta;
-                    isBootStrapping = false;
-                }
-            );
-
-            while (isBootStrapping)
+            BootstrapResult result = StartBootstrap();
+
+            _step = TransferStep.Preparing;
+            while (!result.isFinished)
             {
                 yield return 0;
             }
-
-            if (errorMetaData != null)
+            _step = TransferStep.Idle;
+
+            if (result.error != null)
             {
                 // On an error the menu closes, and the failure callback runs from OnClose.
-                DialogClose(() => { _param.onFailedBootstrap(errorMetaData); });
+                DialogClose(() => { _param.onFailedBootstrap(result.error); });
                 yield break;
             }
         }
@@ -184,8 +233,7 @@
         if (ApplicationLogic.IsEnableGameFunction(ApplicationLogic.GameFunction.Enable_Lobi_Auth))
         {
             Application.OpenURL(world.lobiOauthUri);
-            // OnPause catches the app's return from the auth page.
-            ApplicationManager.Instance.onPause += OnPause;
+            StartAuthWait();
         }
         else
         {
@@ -203,13 +251,15 @@
     /// <summary>
     /// Only a resume acts. A return URL with the expected marker supplies the token and the world
     /// id. The world and host are switched to that world, and the token goes to the SNS-transfer
-    /// delegate with DialogClose. The handler unsubscribes on every resume, whether the URL matched
-    /// or not.
+    /// delegate with DialogClose. The wait ends on every resume, whether the URL matched or not.
     /// </summary>
     void OnPause(bool isPause)
     {
         if (!isPause)
         {
+            // Ended before the URL is read, so an error below cannot leave the handler subscribed.
+            StopAuthWait();
+
             string urlScheme = UrlSchemeReader.ReadUrlScheme();
 
             if (!string.IsNullOrEmpty(urlScheme) && urlScheme.Contains("lobi.com.beltelio.koshien-pocket"))
@@ -224,32 +274,59 @@
 
                 _param.playerSnsTransfer(SnsType.Lobi, lobiToken, string.Empty, DialogClose);
             }
-            ApplicationManager.Instance.onPause -= OnPause;
-        }
-    }
-
-    /// <summary>
-    /// Clears the busy flag and stores the action that OnClose will run.
+        }
+    }
+
+    /// <summary>
+    /// Subscribes OnPause, which catches the app's return from the auth page.
+    /// </summary>
+    private void StartAuthWait()
+    {
+        ApplicationManager.Instance.onPause += OnPause;
+        _step = TransferStep.WaitingForAuth;
+    }
+
+    /// <summary>
+    /// Unsubscribes OnPause and makes the menu idle again. Does nothing in any other step, so a
+    /// running bootstrap is left to CoLobiTransfer.
+    /// </summary>
+    private void StopAuthWait()
+    {
+        if (_step != TransferStep.WaitingForAuth)
+        {
+            return;
+        }
+
+        ApplicationManager.Instance.onPause -= OnPause;
+        _step = TransferStep.Idle;
+    }
+
+    /// <summary>
+    /// Ends a wait for the auth page and stores the action that OnClose will run.
     /// </summary>
     private void DialogClose(System.Action onCloseAction)
     {
-        _isRequesting = false;
+        StopAuthWait();
         _onCloseAction = onCloseAction;
         Close();
     }
 
     private void OnTapCloseButton()
     {
-        if (_isRequesting || IsResuming())
-        {
-            return;
-        }
-
+        if (IsBusy())
+        {
+            return;
+        }
+
+        StopAuthWait();
         Close();
     }
 
     protected override void OnClose()
     {
+        // Covers a close that did not come from the handlers above.
+        StopAuthWait();
+
         if (_onCloseAction != null)
         {
             _onCloseAction.Invoke();
@@ -269,6 +346,15 @@
     }
 
     /// <summary>
+    /// True while taps must be ignored: during the bootstrap or whenever IsResuming is true. The
+    /// wait for the auth page does not count, because the app may never leave for that page.
+    /// </summary>
+    private bool IsBusy()
+    {
+        return _step == TransferStep.Preparing || IsResuming();
+    }
+
+    /// <summary>
     /// True while a resume task, a scene load or a loading display is active.
     /// </summary>
     private bool IsResuming()
